In the web-update window, the install buttons for firmware and seat presets are simply grey in two different situations: nothing newer has been downloaded, or a newer package is ready but the system is not connected, not online or only reached remotely. The user cannot tell which applies and may look for a fault in the download.

The window's model should report, separately for firmware and for seat presets, that a newer downloaded package is waiting only for a suitable system, so that the view can show a hint. When the buttons are enabled must not change.

The install flags for firmware and seat presets are each one long conjunction. CompareVersions must return exactly 1 for the downloaded package against the system's version, and then IsConnected and IsOnlineSystem must be true and IsRemoteConnected false. Everything collapses into a single bool, and that bool is all a binding gets. A false value therefore means either that there is nothing to install or that there is something to install and the system cannot take it now.

The second meaning is the one a user can act on, by connecting the system or by working at it directly instead of remotely. UpdateButtonState already has all the facts needed to tell the two apart, but it throws the distinction away as soon as it stores the result. So the need is not for new input, only for keeping an intermediate result and exposing it as a bindable property per package.

Take a firmware download for which CompareVersions returns 1 while IsConnected is false. Today UpdateFirmwareIsEnabled is stored as false. If CompareVersions returns 0 with a fully connected system, it is stored as false as well, and the view sees no difference. With the new properties the first case gives FirmwareInstallIsBlocked true and the second gives it false, while UpdateFirmwareIsEnabled stays false in both. If the comparison gives 1 and the system is connected, online and not remote, the button flag is true and the blocked flag false.

The tempting shortcut is to derive the blocked state from the existing property, as newer and not UpdateFirmwareIsEnabled. That is wrong, because the getter masks the stored flag with DisableButtons. The view model sets DisableButtons to true and assigns version contexts as part of its version check, so a recomputation can well happen while the mask is on. With a comparison of 1 and a suitable system, the getter would still read false and the hint would claim that a system is missing. I therefore keep the unmasked result in a local and feed both properties from it.

For the same reason the new getters do not apply DisableButtons. They describe a state, not a clickable control, and a hint that disappears whenever the buttons are locked would be misleading. The text can stay on screen while the buttons are greyed out, because the system is no more suitable than it was a moment before.

The three system conditions are written out twice today, once for firmware and once for seat presets. Adding their negation would mean two more copies, so I move them into a small private helper that both packages share. I call it only after the version comparison has succeeded, which keeps the present short-circuit: when nothing newer is downloaded, these statements still do not touch AppFunctionParams.Instance. Calling it once per package also means that the button flag and the blocked flag come from the same reading and cannot both be true if the connection changes in between.

I considered one shared flag for both packages, but the versions are compared separately, and a hint next to the seat presets would then appear because of a firmware download. I also considered reporting which of the three conditions fails. That would need an enum or text and a decision about precedence when several fail, which goes beyond what the view needs to explain a grey button. The setters are private because the values are purely derived, and a value written from outside would be overwritten at the next recomputation anyway.

The new flags share one limit with the existing ones: connection values are read at the moment of the call, and later changes do not trigger the method. Whoever calls UpdateButtonState again after a connection change refreshes the hint together with the button, so the two do not drift apart. Another point still has to be checked: without a connected system the system's version context is probably an empty one, and the hint then depends on CompareVersions returning 1 against it. The button flag already rests on that same comparison, so I leave it alone.

Some comments need to follow. The header speaks only of the six download and update flags, the remark in the switch says that all six are recomputed, and the summary of UpdateButtonState says that a flag is set only when its extra conditions hold. The last would be plainly false for the blocked flags, which are set when those conditions fail. The new names match no case in the switch, so their notifications cannot start another recomputation.

A test should pin down, for each package, a newer download with each of the three system conditions failing in turn, where the blocked flag is true and the button false. It should also cover a download that is not newer on an unsuitable system, where both are false. The most valuable case is a newer download, a suitable system and DisableButtons true: the button reads false, and the blocked flag must read false too.

@@ -3,7 +3,8 @@
  * and seat presets. For each kind it keeps version contexts for what the server offers, what has
  * been downloaded and what is installed, plus the commands and enabled flags for downloading and
  * installing. Whenever one of those version contexts is replaced, OnPropertyChanged calls
- * UpdateButtonState, which compares the pairs and sets the six download and update flags. Each
+ * UpdateButtonState, which compares the pairs and sets the six download and update flags, plus two
+ * flags that tell when a downloaded package only waits for a system that can take it. Each
  * enabled getter also masks its stored flag with DisableButtons, and changing DisableButtons makes
  * bindings re-read every property.
  */
@@ -41,6 +42,8 @@
         private bool _downloadSeatPresetsIsEnabled;
         private bool _econRelNotesAvailable;
         private string _fileInProgress;
+        private bool _firmwareInstallIsBlocked;
+        private bool _seatPresetsInstallIsBlocked;
         private ICommand _firmwareReleaseNotesCommand;
         private bool _fwRelNotesAvailable;
         private bool _presetsRelNotesAvailable;
@@ -143,6 +146,27 @@
             set { SetProperty(ref _updateFirmwareIsEnabled, value); }
         }
 
+        /// <summary>
+        /// True when the downloaded firmware is newer than the system's, but the system is not
+        /// connected, not online or only reached remotely. It lets the view explain a disabled
+        /// install button. DisableButtons does not mask it, since it describes a state and not a
+        /// button.
+        /// </summary>
+        public bool FirmwareInstallIsBlocked
+        {
+            get { return _firmwareInstallIsBlocked; }
+            private set { SetProperty(ref _firmwareInstallIsBlocked, value); }
+        }
+
+        /// <summary>
+        /// The same as FirmwareInstallIsBlocked, for the downloaded seat presets.
+        /// </summary>
+        public bool SeatPresetsInstallIsBlocked
+        {
+            get { return _seatPresetsInstallIsBlocked; }
+            private set { SetProperty(ref _seatPresetsInstallIsBlocked, value); }
+        }
+
         public bool SelectFileIsEnabled
         {
             get { return _selectFileIsEnabled && !DisableButtons; }
@@ -413,7 +437,7 @@
             switch (args.PropertyName)
             {
                 // The three groups share the same action: a change in any one version context
-                // recomputes all six flags, not just those of its own package.
+                // recomputes the flags of all packages, not just those of its own.
                 case nameof(AvailableEconVersionsInfo):
                 case nameof(CurrentEconVersionsInfo):
                 case nameof(DownloadedEconVersionsInfo):
@@ -446,7 +470,9 @@
         /// <summary>
         /// Recomputes every download and update flag from the version pairs and the connection
         /// state in AppFunctionParams.Instance. A flag is set only when CompareVersions returns
-        /// exactly 1 and its extra conditions hold; any other result clears it. The connection and
+        /// exactly 1 and its extra conditions hold; any other result clears it. The two
+        /// InstallIsBlocked flags are the counterpart: they are set when the comparison gives 1
+        /// but the system cannot take the package at the moment. The connection and
         /// recovery values are read at the moment of the call, and their later changes do not
         /// trigger this method, so it has to be called again for the flags to follow them.
         /// </summary>
@@ -466,13 +492,30 @@
             // and a connected, online system that is not reached remotely; if any of these is
             // missing, the flag is false even when a newer download exists.
             DownloadFirmwareIsEnabled = VersionsInfoContext.CompareVersions(AvailableFwVersionsInfo, DownloadedFwVersionsInfo) == 1;
-            UpdateFirmwareIsEnabled = VersionsInfoContext.CompareVersions(DownloadedFwVersionsInfo, SystemFwVersionsInfo) == 1 && AppFunctionParams.Instance.IsConnected && AppFunctionParams.Instance.IsOnlineSystem && !AppFunctionParams.Instance.IsRemoteConnected;
+            bool firmwareIsNewer = VersionsInfoContext.CompareVersions(DownloadedFwVersionsInfo, SystemFwVersionsInfo) == 1;
+            bool canInstallFirmware = firmwareIsNewer && SystemAcceptsInstall();
+            UpdateFirmwareIsEnabled = canInstallFirmware;
+            // The local is used here and not UpdateFirmwareIsEnabled, whose getter reads false
+            // while DisableButtons is true and would make a suitable system look missing.
+            FirmwareInstallIsBlocked = firmwareIsNewer && !canInstallFirmware;
 
             // Seat presets follow the same rules as the program download and the firmware install:
             // downloading is blocked during firmware recovery, and installing needs a newer
             // download than the system's presets and a connected, online, non-remote system.
             DownloadSeatPresetsIsEnabled = VersionsInfoContext.CompareVersions(AvailableSeatPresetsVersionsInfo, DownloadedSeatPresetsVersionsInfo) == 1 && !(AppFunctionParams.Instance.FirmwareRecoveryMode == FirmwareRecoveryStateEnum.FirmwareRecoveryInProgress);
-            UpdateSeatPresetsIsEnabled = VersionsInfoContext.CompareVersions(DownloadedSeatPresetsVersionsInfo, SystemSeatPresetsVersionsInfo) == 1 && AppFunctionParams.Instance.IsConnected && AppFunctionParams.Instance.IsOnlineSystem && !AppFunctionParams.Instance.IsRemoteConnected;
+            bool seatPresetsAreNewer = VersionsInfoContext.CompareVersions(DownloadedSeatPresetsVersionsInfo, SystemSeatPresetsVersionsInfo) == 1;
+            bool canInstallSeatPresets = seatPresetsAreNewer && SystemAcceptsInstall();
+            UpdateSeatPresetsIsEnabled = canInstallSeatPresets;
+            SeatPresetsInstallIsBlocked = seatPresetsAreNewer && !canInstallSeatPresets;
+        }
+
+        /// <summary>
+        /// Firmware and seat presets can only be installed on a connected, online system that is
+        /// not reached remotely.
+        /// </summary>
+        private static bool SystemAcceptsInstall()
+        {
+            return AppFunctionParams.Instance.IsConnected && AppFunctionParams.Instance.IsOnlineSystem && !AppFunctionParams.Instance.IsRemoteConnected;
         }
 
     }
